On the player's turn the goalie can only be steered with a touch swipe. In the editor or a desktop build there are no touches, so once the opponent kicks nothing the user does makes the goalie dive. The same swipe should also work as a drag with the left mouse button, judged exactly like a touch: same length threshold, same direction-to-save mapping, same shot animation. A touch must still count only once on devices that also report touches as mouse presses. Touch behaviour and the opponent-turn random saves stay as they are.

Today `playerGoalie` is the only place a player-turn save can start, and it reads nothing but `Input.touches`. A `Began` touch records `fp` and `lp`. An `Ended` touch, if `swipe.isKickedOpponent` is set, stores the end point in `lp` and checks whether either axis moved more than `dragDistance`. If so, it plays "tiro" on the kicker and picks a goalie clip from the swipe's direction. Without a touchscreen the loop runs over an empty array every frame of the player's turn. The D and E keys only move the kicker, and the C key only forces the turn, so on a desktop the player's turn has no input that can make a save.

What I want is for the direction logic to run on a mouse drag as well, with no second copy of it. So I move the body of the `Ended` branch into its own method. It takes the end point, checks `swipe.isKickedOpponent`, stores the point in `lp`, and then runs the unchanged threshold test and direction cascade. The touch branch becomes a single call to `resolveSwipe` with `touch.position`. `Touch.position` is a Vector2, and it converts implicitly to the Vector3 parameter with z at zero, just as the current assignment to `lp` already does. The mouse path calls the same method with `Input.mousePosition`. The classification lines move two levels out with fewer tabs. Apart from that their conditions, clip names and comments stay character for character.

I keep the `swipe.isKickedOpponent` check inside the new method, in front of the `lp` assignment, rather than hoisting it into the callers. That keeps the touch path exactly as it is. The end point is written into `lp` only when the opponent has kicked, which matches the current lines. Both callers also get the same gate without repeating it.

I also considered mapping the mouse onto fake `Touch` values and feeding them through the existing loop. `Touch` is a struct whose fields are normally filled by the engine, so that approach is clumsy and says less than one method taking two points. Another option was a separate set of `Input.GetMouseButton` checks in `Update`, but the turn dispatch already lives there. Reading the mouse inside `playerGoalie` means the mouse is consulted only on turn 1, like touches. It also means the C key's direct call to `playerGoalie` covers the mouse too.

The main risk is counting one gesture twice. On mobile, Unity by default also reports a single touch as left-button presses, so without care one finger lift would resolve once from the touch and once from the mouse. I read the mouse only while `Input.touchCount` is zero. On the frame a finger goes down it is in `Input.touches`, so the simulated mouse-down is ignored. On the frame it lifts, the `Ended` touch is still in the array, so the simulated mouse-up is ignored too.

Engines may deliver the simulated release a frame late, when `touchCount` has already dropped to zero. To cover that, I add a `mouseSwiping` flag. It is set only when a button press is seen while no touch is down, and a release resolves a swipe only if the flag is set, clearing it first. A late simulated release then finds the flag false and does nothing. That is probably enough on every platform, but it should be confirmed on a device.

The flag raises a second edge: turn changes in the middle of a drag. `playerGoalie` runs only while `swipe.turn` is 1. If the user presses on turn 1 and the turn flips to 0 before release, the release is never seen and `mouseSwiping` stays true. A later release on turn 1 whose press happened on turn 0 would then be judged against a stale `fp`. So `Update` clears the flag on any frame where the turn is not 1. A mouse swipe counts only if it both starts and ends on the player's turn. I leave touches alone here, since changing how a stale `fp` behaves for touches is not part of this.

There is a small overlap with the debug C key. It sets the turn to 1 and calls `playerGoalie` after the dispatch in the same frame, so `playerGoalie` can run twice in one frame. For the mouse this is harmless, because the first run clears `mouseSwiping` and the second finds it false. For touches it stays as today, with the same clip asked to play twice.

Here are worked values with a 1080-pixel-wide screen. `Start` computes `dragDistance` as 1080 * 10 / 100 = 108. Take a left-button drag from (500, 300) to (700, 400) on turn 1 after the opponent kicked. Today nothing happens because `Input.touches` is empty. With the new lines, `fp` is (500, 300) at the press and `resolveSwipe` receives (700, 400) at the release. The x change of 200 exceeds 108 and beats the y change of 100, and both coordinates grew. The kicker plays "tiro" and the goalie plays "portero_despeje_lateral_izquierdo_alto", which is exactly what a touch with the same endpoints gives today.

A shorter drag from (500, 300) to (560, 380) moves 60 and 80 pixels, both under 108, so nothing plays, as for a touch. A vertical drag from (500, 500) down to (510, 300) passes the length check. The kicker plays "tiro", but the goalie plays nothing, because the vertical branch only handles `lp.y > fp.y`. The existing comment about downward swipes therefore stays true for mouse drags as well.

Other places need small changes. The header comment says the swipe picks the save, and I extend it to say what counts as a swipe now. The field comments on `fp` and `lp` say "finger position", which would be false for mouse drags, so I widen them. The new flag gets its own comment. Nothing callers touch changes: `swipe` and `player` stay public fields with the same types, and the host goes on wiring them after `AddComponent`. `opponentGoalie` is untouched, and the new method is private.

A test should pin down a few things. A mouse drag and a touch swipe with the same endpoints leave the same single save clip playing, which is what the shootout test checks through `IsPlaying`. A drag shorter than `dragDistance` plays nothing. A release before the opponent's kick plays nothing and leaves `lp` unchanged. A press on turn 0 followed by a release on turn 1 plays nothing. Input in Unity is hard to fake in edit-mode tests, so the last cases probably need an input wrapper or a play-mode test.

@@ -2,15 +2,17 @@
  * Plays the goalie's save animations and the kicker's shot animation, choosing each frame from the
  * shared SwipeControl's turn. On turn 0 a player kick triggers a random save, then the kick flag
  * is cleared. On turn 1 the direction of the user's swipe picks the save, once the opponent has
- * kicked.
+ * kicked. A swipe is either a touch or, while no finger is on the screen, a drag with the left
+ * mouse button.
  */
 using UnityEngine;
 
 public class GoalieAnimation : MonoBehaviour {
 
 
-	Vector3 fp; 	// first finger position
-	Vector3 lp; 	// last finger position
+	Vector3 fp; 	// first finger or mouse position
+	Vector3 lp; 	// last finger or mouse position
+	bool mouseSwiping;	// a left-button press was seen on turn 1 and is not yet released
 	private bool isKicked;
 	public SwipeControl swipe;
 	float dragDistance;
@@ -31,6 +33,10 @@
 			playerGoalie ();
 		} else if (swipe.turn == 0) {
 			opponentGoalie ();
+		}
+		// A mouse press only counts toward a swipe that both starts and ends on turn 1.
+		if (swipe.turn != 1) {
+			mouseSwiping = false;
 		}
 		if (Input.GetKeyDown (KeyCode.C)) {
 			isKicked = true;
@@ -76,31 +82,51 @@
 			}
 			
 			if (touch.phase == TouchPhase.Ended) {
-				if(swipe.isKickedOpponent){
-					lp = touch.position;  
-					//check if the swipe is long enough in either horizontal or vertical direction
-					if(Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance){
-						player.GetComponent<Animation>().Play ("tiro");
-						
-						// When one y equals the other, no branch matches, so only the kicker's
-						// shot plays.
-						if(Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y)){   
-							if(lp.x > fp.x && lp.y > fp.y) {    
-								GetComponent<Animation>().Play ("portero_despeje_lateral_izquierdo_alto");
-							} else if (lp.x > fp.x && lp.y < fp.y){
-								GetComponent<Animation>().Play ("portero_despeje_lateral_izquierdo_raso");
-							} else if (lp.x < fp.x && lp.y > fp.y){
-								GetComponent<Animation>().Play ("portero_despeje_lateral_derecho_alto");
-							} else if (lp.x < fp.x && lp.y < fp.y){
-								GetComponent<Animation>().Play ("portero_despeje_lateral_derecho_raso");
-							}
-						}else{   
-							//Vertical swipe
-							if(lp.y > fp.y) { 
-								// A downward vertical swipe plays no goalie clip.
-								GetComponent<Animation>().Play ("portero_levanta_balon");
-							}
-						}
+				resolveSwipe (touch.position);
+			}
+		}
+
+		// Mouse drags stand in for touches on desktop and in the editor. They are read only while no
+		// finger is on the screen, so a touch that is also reported as a mouse press counts once.
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown (0)) {
+				fp = Input.mousePosition;
+				lp = Input.mousePosition;
+				mouseSwiping = true;
+			}
+			if (Input.GetMouseButtonUp (0) && mouseSwiping) {
+				mouseSwiping = false;
+				resolveSwipe (Input.mousePosition);
+			}
+		}
+	}
+
+	// Judges a swipe that started at fp and finished at end, and plays the kicker's shot and the
+	// matching save when the opponent has kicked and the swipe is long enough.
+	void resolveSwipe(Vector3 end){
+		if(swipe.isKickedOpponent){
+			lp = end;
+			//check if the swipe is long enough in either horizontal or vertical direction
+			if(Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance){
+				player.GetComponent<Animation>().Play ("tiro");
+
+				// When one y equals the other, no branch matches, so only the kicker's
+				// shot plays.
+				if(Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y)){
+					if(lp.x > fp.x && lp.y > fp.y) {
+						GetComponent<Animation>().Play ("portero_despeje_lateral_izquierdo_alto");
+					} else if (lp.x > fp.x && lp.y < fp.y){
+						GetComponent<Animation>().Play ("portero_despeje_lateral_izquierdo_raso");
+					} else if (lp.x < fp.x && lp.y > fp.y){
+						GetComponent<Animation>().Play ("portero_despeje_lateral_derecho_alto");
+					} else if (lp.x < fp.x && lp.y < fp.y){
+						GetComponent<Animation>().Play ("portero_despeje_lateral_derecho_raso");
+					}
+				}else{
+					//Vertical swipe
+					if(lp.y > fp.y) {
+						// A downward vertical swipe plays no goalie clip.
+						GetComponent<Animation>().Play ("portero_levanta_balon");
 					}
 				}
 			}
